The Debugger draw overloads that take a colour leave it set on the shared Gizmos.color once they return. One coloured call therefore silently tints every Gizmos call after it in the same OnDrawGizmos pass, including the overloads without a colour and other components' own Gizmos drawing. This makes debug drawings depend on call order. Each coloured overload should affect only its own drawing and then put back whatever colour was in effect, even if drawing fails. The circle overload that takes a normal has no coloured form. Callers also need a way to give a whole group of their own Gizmos calls one colour without leaking it.

Today every draw overload that takes a `Color` does the same two things. It assigns `Debugger.color = color`, whose setter writes straight into `Gizmos.color`, and then it calls Gizmos or GizmosHelper. Nothing ever puts the old colour back. The doc comment on the `color` property says this openly: a colour passed to any overload stays in effect for later Gizmos calls until something sets it again. The file header repeats it by saying the colour overloads set the shared `Gizmos.color` first.

That is a real trap for a debugging helper. Take a drawing method that starts with `Gizmos.color` at white and calls `Debugger.DrawWireSphere(p, 1f, Color.red)` followed by `Debugger.DrawLine(a, b)`. Under the present lines the sphere is red, and the line is red too, because the second overload never touches the colour. If the order of those two calls is swapped, the line comes out white. The same leak reaches any plain `Gizmos.DrawCube` the caller makes afterwards in that pass. So the colour of a shape depends on what happened to be drawn before it, which is exactly the kind of accidental coupling a debug overlay should not have.

`DrawWireCube(center, size, rotation)` already shows the pattern the file wants for shared Gizmos state. It saves `Gizmos.matrix`, composes its own transform onto it, draws, and then assigns the saved matrix back. The colour is the same kind of shared state, so I want the coloured overloads to handle it the same way: save, set, draw, restore.

One way is to write that out by hand in each overload with a local `previous` variable. That needs nine copies of three lines. It also has a flaw: if `GizmosHelper.DrawLabel` or `DrawArc` throws partway through, the restore line never runs and the colour leaks anyway. A try/finally in every overload fixes that but makes each one-liner into eight lines.

Instead I introduce a small disposable value type nested in `Debugger`, `ColorScope`. Its constructor records the current `Gizmos.color` and sets the new one, and `Dispose` writes the recorded colour back. Each coloured overload then becomes `using (new ColorScope(color)) { ... }`, which the compiler turns into a try/finally, so an exception inside the draw still restores the colour.

I make it a struct rather than a class on purpose. These overloads run from `OnDrawGizmos`, which the editor calls for every selected or visible component on every repaint. A class would allocate on each coloured draw. A struct used directly in a `using` statement is disposed through a constrained call without boxing, so it costs nothing on the heap.

I make the scope public because the second half of the need is for callers who draw several things in one colour. With the scope they can wrap a block of their own Gizmos or Debugger calls in one `using` and get the same set-and-restore behaviour, instead of setting `Debugger.color` and remembering to undo it.

Scopes nest naturally. An inner scope records whatever the outer one set, restores it on exit, and the outer one then restores the original. This matters inside the file itself. The coloured `DrawWireCube` opens a scope and then calls the uncoloured `DrawWireCube`, which only touches the matrix, so the two kinds of state are saved and restored independently. If a caller draws a coloured circle inside their own `ColorScope(Color.green)`, the circle's scope returns the colour to green, not to white.

One edge case comes with the struct choice. `default(ColorScope)`, or `new ColorScope()` without an argument, has a zero `previousColor`. Disposing it would set `Gizmos.color` to fully transparent black. C# of the version Unity uses does not allow a custom parameterless struct constructor, so I cannot forbid that. The only sensible use is through the constructor that takes a colour, and the doc comment describes it that way. I accept this rather than pay for a class allocation on every call.

The `color` property itself keeps its current meaning. Setting it still writes `Gizmos.color` permanently, and that stays the way to change the colour for the rest of a pass on purpose. Only its doc comment changes, because the claim that a colour passed to the overloads stays in effect becomes false. I rewrite it to say the setter persists while the coloured overloads restore the previous colour. The file header gets the same correction and a mention of the scope.

While going through the overloads I notice `DrawCircle(center, normal, radius)` is the only shape without a coloured form. Its siblings `DrawCircle(center, radius)`, `DrawWireArc`, `DrawLabel` and `DrawArrowCap` all have one. Callers who want a tilted circle in a colour would have to set `Debugger.color` by hand, which is exactly the leaking path this work removes. So I add `DrawCircle(center, normal, radius, color)`. It forwards to the same `GizmosHelper.DrawCircle(center, normal, radius)` call inside a colour scope. That is a new overload, not a change to the existing ones, so no current call resolves differently.

The behaviour change callers will notice is exactly the one asked for. After any coloured draw overload returns, `Gizmos.color` is whatever it was just before the call, not the colour that was passed. In the example above, under the new lines the sphere is still red and the following `DrawLine(a, b)` is white whichever order the two calls come in. The program's known callers use only the logging side of this class: `Log`, `LogError`, `LogUI` and `isDebugging` from the managers, scenes and tests. None of that is touched, so every such call compiles and behaves as today. Probably some component elsewhere relies on the leak, drawing once with a colour and then uncoloured, and still has to be checked. Such code would need to set `Debugger.color` or open a scope explicitly, which makes its intent clearer anyway.

I leave the matrix handling in `DrawWireCube` as it is. Wrapping it in its own try/finally would be the same idea applied to a different piece of state, and the task here is about colour. I also leave `LogUI`, the `Break` methods and the `isDebugging` gate alone. No overload is renamed or loses a parameter, and the uncoloured overloads still draw with whatever colour is current. That is what makes an outer scope or an explicit `Debugger.color` assignment work for them.

A test should pin down four things. First, set `Gizmos.color` to a known value, call each coloured overload with a different colour, and assert `Gizmos.color` afterwards equals the known value. Second, nest two `ColorScope` blocks and check that after the inner one ends the colour is the outer scope's, and after the outer one ends it is the original. Third, throw from inside a scope and catch it outside, then confirm the colour was still restored. Fourth, check that assigning `Debugger.color` directly still persists after the assignment, so the setter's documented meaning holds.

@@ -2,7 +2,9 @@
  * Wraps Unity's console logging, editor pausing and Gizmos drawing behind static calls. The Debug
  * log methods are gated by isDebugging, while LogUI forwards to DebugUIConsole and the Break
  * methods pause the editor whatever the flag says. The draw methods pass straight to Gizmos or
- * GizmosHelper, and the overloads that take a colour set the shared Gizmos.color first.
+ * GizmosHelper. The overloads that take a colour set the shared Gizmos.color only for their own
+ * call and put the previous colour back afterwards, even if the draw throws; ColorScope does the
+ * same for a block of calls.
  */
 using UnityEngine;
 
@@ -84,8 +86,28 @@
   #region Gizmos
 
   /// <summary>
-  /// Setting this changes Gizmos.color itself, so a colour passed to any overload below stays in
-  /// effect for later Gizmos calls until something sets it again.
+  /// Sets Gizmos.color for the lifetime of a using block and restores the colour that was in
+  /// effect before when the block ends, so several draws can share one colour without it leaking
+  /// into later Gizmos calls. Scopes nest: each one restores what the enclosing scope had set.
+  /// Create it only through the constructor that takes a colour.
+  /// </summary>
+  public struct ColorScope : System.IDisposable {
+    private readonly Color previousColor;
+
+    public ColorScope(Color color) {
+      previousColor = Gizmos.color;
+      Gizmos.color = color;
+    }
+
+    public void Dispose() {
+      Gizmos.color = previousColor;
+    }
+  }
+
+  /// <summary>
+  /// Setting this changes Gizmos.color itself and the value stays in effect for later Gizmos calls
+  /// until something sets it again. The overloads below that take a colour do not leave it set:
+  /// they restore the previous colour once they have drawn.
   /// </summary>
   public static Color color {
     get {
@@ -105,8 +127,9 @@
   }
 
   public static void DrawLine(Vector3 from, Vector3 to, Color color) {
-    Debugger.color = color;
-    Gizmos.DrawLine(from, to);
+    using (new ColorScope(color)) {
+      Gizmos.DrawLine(from, to);
+    }
   }
 
   public static void DrawWireSphere(Vector3 center, float radius) {
@@ -114,13 +137,15 @@
   }
 
   public static void DrawWireSphere(Vector3 center, float radius, Color color) {
-    Debugger.color = color;
-    Gizmos.DrawWireSphere(center, radius);
+    using (new ColorScope(color)) {
+      Gizmos.DrawWireSphere(center, radius);
+    }
   }
 
   public static void DrawSphere(Vector3 center, float radius, Color color) {
-    Debugger.color = color;
-    Gizmos.DrawSphere(center, radius);
+    using (new ColorScope(color)) {
+      Gizmos.DrawSphere(center, radius);
+    }
   }
 
   public static void DrawWireCube(Vector3 center, Vector3 size, Quaternion rotation) {
@@ -135,8 +160,9 @@
   }
 
   public static void DrawWireCube(Vector3 center, Vector3 size, Quaternion rotation, Color color) {
-    Debugger.color = color;
-    Debugger.DrawWireCube(center, size, rotation);
+    using (new ColorScope(color)) {
+      Debugger.DrawWireCube(center, size, rotation);
+    }
   }
 
   public static void DrawCircle(Vector3 center, float radius) {
@@ -144,21 +170,29 @@
   }
 
   public static void DrawCircle(Vector3 center, float radius, Color color) {
-    Debugger.color = color;
-    GizmosHelper.DrawCircle(center, radius);
+    using (new ColorScope(color)) {
+      GizmosHelper.DrawCircle(center, radius);
+    }
   }
 
   public static void DrawCircle(Vector3 center, Vector3 normal, float radius) {
     GizmosHelper.DrawCircle(center, normal, radius);
   }
 
+  public static void DrawCircle(Vector3 center, Vector3 normal, float radius, Color color) {
+    using (new ColorScope(color)) {
+      GizmosHelper.DrawCircle(center, normal, radius);
+    }
+  }
+
   public static void DrawLabel(Vector3 position, string text) {
     GizmosHelper.DrawLabel(position, text);
   }
 
   public static void DrawLabel(Vector3 position, string text, Color color) {
-    Debugger.color = color;
-    GizmosHelper.DrawLabel(position, text);
+    using (new ColorScope(color)) {
+      GizmosHelper.DrawLabel(position, text);
+    }
   }
 
   public static void DrawArrowCap(Vector3 position, Vector3 direction, float capSize) {
@@ -166,8 +200,9 @@
   }
 
   public static void DrawArrowCap(Vector3 position, Vector3 direction, float capSize, Color color) {
-    Debugger.color = color;
-    GizmosHelper.DrawArrowCap(position, direction, capSize);
+    using (new ColorScope(color)) {
+      GizmosHelper.DrawArrowCap(position, direction, capSize);
+    }
   }
 
   public static void DrawWireArc(Vector3 center, Vector3 from, float angle, float radius) {
@@ -175,8 +210,9 @@
   }
 
   public static void DrawWireArc(Vector3 center, Vector3 from, float angle, float radius, Color color) {
-    Debugger.color = color;
-    GizmosHelper.DrawArc(center, from, angle, radius, true);
+    using (new ColorScope(color)) {
+      GizmosHelper.DrawArc(center, from, angle, radius, true);
+    }
   }
 
   #endregion
